The friend search result list goes wrong when the list of users handed to it does not line up one to one with the parts on screen. A repeated user in a full build still takes up room, so the list sits off centre with an empty slot at the bottom. When reordering, a repeated user leaves a hole, a user with no part throws, and a part whose user is missing stays put and can overlap another. Each built part should get exactly one slot with no gaps: repeats count once, users without parts are skipped and logged, and unlisted parts follow the listed ones in build order.

The panel promises one part per unique user ID, and AllBuild does keep that promise when it creates parts: it checks sortWark and skips a user that is already there. The trouble is that the size of the list is settled earlier, from partsCount = datas.Count, which counts every entry including the repeats. The number of slots reserved and the number of parts built therefore disagree as soon as one user appears twice.

A small example makes it concrete. Take a pitch of 80, no border, and datas holding users 1, 2 and 2. Today partsCount is 3, range is 240, and the first locationY is 120 minus 40, which is 80. User 1 lands at 80, user 2 at 0, the second entry for user 2 is only logged, and the slot at -80 stays empty. The two parts ought to straddle the centre and instead sit half a pitch too high.

The same inflated range is then stored in height, so the error outlives the loop. The scroll limits are probably too generous by the same 80 units, since they are set from the list's extent, and the conversion from a screen point to a slot is probably shifted too if it sizes the list from partsCount. That argues for correcting the count itself, not nudging positions afterwards.

ResetBuild has the matching weakness on the reordering side. It walks datas and hands sortWark[user.UserId] straight to GetOnePart. With the two parts above and an order of 2, 1, 2, it puts user 2 at 80 and user 1 at 0, then meets user 2 again and moves that same part down to -80. The top slot ends up empty, and user 2, who should be first, is last.

A user who was never built is worse. The indexer throws KeyNotFoundException on the missing key, and the comment above the method openly says so. If the unknown user comes in the middle, the parts before it have already moved and the rest have not, so the list is left half in the old order and half in the new one.

The third mismatch is quiet. Suppose users 1, 2 and 3 are built at 80, 0 and -80, and the new order is 3, 1. Today user 3 goes to 80 and user 1 goes to 0, while user 2 is never touched and is still at 0. Two parts are drawn on top of each other and the slot at -80 is vacant, with no exception or log line to hint at it.

For AllBuild I want the distinct users known before anything is measured. A small private helper, CollectUniqueUsers, returns the first entry for each user ID in the order given and logs the repeats with the message already in use. partsCount comes from that list, and the build loop runs over the same list, so the two cannot drift apart. For 1, 2, 2 this gives partsCount 2, range 160, and parts at 40 and -40, which is centred.

I considered leaving the loop alone and setting partsCount from sortWark.Count once it finishes. That does not work without more upheaval, because locationY is derived from range before the first part is placed, so every part would need moving a second time. Stripping repeats out of datas in place would be shorter, but the list belongs to the caller: the screen passes its friendSearchList to both AllBuild and ResetBuild, and a layout method has no business shrinking it.

I also keep the helper from writing to sortWark. Entries there stand for parts that exist, and the build loop only runs when selectCollider is present. Filling the map earlier could record users for whom no part was ever made, so the Add stays next to AddBuidPart and the index no keeps its meaning as the build index. One small consequence is that the duplicate message can now appear even when selectCollider is missing, which is harmless.

In ResetBuild I replace the indexer with TryGetValue. A user without a part is logged and passed over without using up a slot. Creating a part on the spot is the obvious alternative, but this method only moves existing parts, and a new one would need the range, height and limits worked out again, which is what AllBuild is for. Skipping keeps the order of everyone else intact.

To spot repeats and leftovers I use a bool array sized by sortWark.Count. The build indices run from zero without gaps, because no advances once for each part built, so they index the array safely. It also gives a defined order for the leftovers: a second pass by index puts unlisted parts after the listed ones in build order, whereas enumerating the dictionary would lean on an order it does not guarantee. In the 3, 1 case user 2 now goes to -80 and the overlap is gone.

Both passes place a part in the same way, so that step moves into PlaceBuiltPart, which keeps the name log, the position at z -5 and the scale reset. I let go of the GUIListPartsFriendBase lookup in the old loop, since its result is never used there, and of the local no, which is only incremented. For a list that matches the built users exactly, every part gets the position it gets today.

Two edges deserve a thought. An empty order after a build moves nothing today; under the new rule every part counts as unlisted, so the parts return to build order, which follows from the rule and leaves no holes. Calling ResetBuild before any build, with users in the list, throws today if selectCollider is set; now the array has length zero, each user is logged and skipped, and nothing is touched.

A test should pin the positions for these cases: a build with 1, 2, 2 giving two parts centred on zero and a partsCount of 2; an order of 2, 1, 2 leaving user 2 on top; an order containing an unknown user that completes without throwing and leaves no gap; and an order that omits a built user, where that part ends up last. One plain reorder of the same users belongs beside them, to hold the ordinary result steady. The comments that describe the missing key exception and the skip inside the build loop also have to change, because they would no longer be true.

@@ -2,8 +2,9 @@
  * Lays out friend search results as a vertical list centred on the panel, with one part per unique
  * user ID, and records each user's build position in sortWark. AllBuild clears the old parts and
  * map, builds the parts, sets height and the scroll limits against parent's view, and clamps
- * selectLoc. ResetBuild later moves the same parts into a new order of the same users by looking
- * each one up in sortWark. The GetInsertLoaction methods turn a screen point into a slot index and
+ * selectLoc. ResetBuild later moves the same parts into a new order by looking each user up in
+ * sortWark; users without a part are passed over, and parts whose user is not listed follow at the
+ * end. The GetInsertLoaction methods turn a screen point into a slot index and
  * that slot's world position with the same pitch.
  */
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
 
     /// <summary>
     /// Places the parts in the order of datas, each one pitch below the last, sizing range from the
-    /// partsCount left by AllBuild; every user must already be in sortWark, since the dictionary
-    /// indexer throws on a missing key.
+    /// partsCount left by AllBuild. A user without a part is logged and skipped, a repeated user
+    /// keeps the first slot, and parts whose user is not in datas fill the slots after the listed
+    /// ones in build order, so every built part has one slot of its own.
     /// </summary>
     public void ResetBuild(List<userFriendData> datas) {
         // パーツ生成
@@ -42,16 +44,29 @@
             // 配置位置Ｙ
             float locationY = range / 2 - verticalBorder - itemHeight / 2;
 
-            int no = 0;
+            // Build indices run from 0 without gaps, so they index this array directly.
+            bool[] placed = new bool[sortWark.Count];
             foreach (userFriendData user in datas) {
-                GameObject part = GetOnePart(sortWark[user.UserId]);
-                Debug.Log("part.name:" + part.name);
-                part.transform.localPosition = new Vector3(0, locationY, -5);
-                part.transform.localScale = Vector3.one;
-                GUIListPartsFriendBase partsListGui = part.GetComponent<GUIListPartsFriendBase>();
-
+                int partIdx;
+                if (!sortWark.TryGetValue(user.UserId, out partIdx)) {
+                    Debug.Log("--[FriendSearchResult] NO PART FOR USER:" + user.UserId);
+                    continue;
+                }
+                if (placed[partIdx]) {
+                    continue;
+                }
+
+                PlaceBuiltPart(partIdx, locationY);
+                placed[partIdx] = true;
                 locationY -= itemHeight;
-                ++no;
+            }
+
+            // Parts whose user is not listed would otherwise stay where they were and overlap.
+            for (int idx = 0; idx < placed.Length; ++idx) {
+                if (!placed[idx]) {
+                    PlaceBuiltPart(idx, locationY);
+                    locationY -= itemHeight;
+                }
             }
         }
     }
@@ -61,7 +76,9 @@
         // built parts.
         sortWark.Clear();
         InitBuid();
-        partsCount = datas.Count;
+        // Only distinct users get a part, so partsCount, which sizes range below, counts them alone.
+        List<userFriendData> users = CollectUniqueUsers(datas);
+        partsCount = users.Count;
 
         // パーツ生成
         if (selectCollider != null) {
@@ -74,27 +91,20 @@
             float locationY = range / 2 - verticalBorder - itemHeight / 2;
 
             int no = 0;
-            foreach (userFriendData user in datas) {
-                // A repeated user ID is only logged and skipped; no and locationY advance only for
-                // built parts, so the built parts stay in consecutive slots.
-                if (sortWark.ContainsKey(user.UserId)) {
-                    Debug.Log("--[FriendSearchResult] DUPLICATE DATA EXISTS!!!!!!!!!");
-                }
-                else {
-                    GameObject part = AddBuidPart(false);
-                    part.name = user.UserName + " (" + no.ToString() + ")";
-                    part.transform.localPosition = new Vector3(0, locationY, -5);
-                    // no is the part's build index, which ResetBuild later passes to GetOnePart.
-                    sortWark.Add(user.UserId, no);
-
-                    GUIListPartsFriendBase partsListGui = part.GetComponent<GUIListPartsFriendBase>();
-                    if (partsListGui != null) {
-                        partsListGui.friendStatus = user;
-                    }
-
-                    locationY -= itemHeight;
-                    ++no;
-                }
+            foreach (userFriendData user in users) {
+                GameObject part = AddBuidPart(false);
+                part.name = user.UserName + " (" + no.ToString() + ")";
+                part.transform.localPosition = new Vector3(0, locationY, -5);
+                // no is the part's build index, by which ResetBuild later finds the part again.
+                sortWark.Add(user.UserId, no);
+
+                GUIListPartsFriendBase partsListGui = part.GetComponent<GUIListPartsFriendBase>();
+                if (partsListGui != null) {
+                    partsListGui.friendStatus = user;
+                }
+
+                locationY -= itemHeight;
+                ++no;
             }
 
             this.height = range;
@@ -120,6 +130,34 @@
     }
 
     /// <summary>
+    /// Returns the first entry for each user ID in the order of datas, which is left untouched;
+    /// a repeated user ID is only logged.
+    /// </summary>
+    private List<userFriendData> CollectUniqueUsers(List<userFriendData> datas) {
+        List<userFriendData> users = new List<userFriendData>();
+        HashSet<int> userIds = new HashSet<int>();
+        foreach (userFriendData user in datas) {
+            if (userIds.Add(user.UserId)) {
+                users.Add(user);
+            }
+            else {
+                Debug.Log("--[FriendSearchResult] DUPLICATE DATA EXISTS!!!!!!!!!");
+            }
+        }
+        return users;
+    }
+
+    /// <summary>
+    /// Moves the part with the given build index to locationY.
+    /// </summary>
+    private void PlaceBuiltPart(int partIdx, float locationY) {
+        GameObject part = GetOnePart(partIdx);
+        Debug.Log("part.name:" + part.name);
+        part.transform.localPosition = new Vector3(0, locationY, -5);
+        part.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
     /// Recomputes the same limits from the stored height, so it depends on a prior AllBuild.
     /// </summary>
     private void InitMinMaxLocation() {
